When a spawned enemy finishes its spawn animation and walks to its destination, the spawn action ends only once the enemy is practically on top of that point. If the destination cannot be fully reached, or something blocks the way, the action runs forever and the enemy never leaves its spawn state. The walk should always come to an end. An enemy that can only get part of the way should finish where its route ends, and a blocked one should try again a few times and then finish where it stands. How patient it is should be tunable per prefab. Unobstructed walks must finish as they do today.

The walk after the spawn animation has exactly one way to end from inside Process. It takes the flat offset between NavMeshAgent.destination and the actor's position, and if the length is below 0.05 it calls Complete and returns false. Otherwise it sets the MoveSpeed parameter on the animator and returns true, and the same question is asked on the next call. Nothing there considers that the answer might never become yes.

OnAnimationExit sets this up without checking whether the walk is possible. If there is an agent and a destination, it marks the actor as moving, calls SetDestination and sets a speed. SetDestination returns a bool saying whether the request was accepted, and that result is dropped. So a refused request, a route that stops short and an actor wedged against an obstacle all enter the same waiting state as a healthy walk.

This matters beyond the look of it. CombatProxy asks whether an ActionSpawnAI is currently running on an actor, so an action that never completes keeps that condition true for the rest of the actor's life. SpecialEncounterCard can call Skip on a running action, but that is a deliberate shortcut for one situation, not a safety net for ordinary spawns. The action needs to guarantee its own ending.

Take a destination ten units away whose route is cut off three units short. The agent walks seven units and stops. Assuming the agent still reports the requested point as its destination, the offset under the present condition is 3.0, which is not less than 0.05, so Process returns true on every call from then on. With the new check, a path that is settled and has status PathPartial is measured against pathEndPosition instead. The actor stands on that point, the offset is about 0.0, and the action completes.

The second case is a complete route with something solid in the way that the navigation mesh does not know about. Say the actor is pinned four units from the goal and jitters by 0.02. Today 4.0 is compared with 0.05 forever. With the new lines and default values, 0.02 is below the 0.1 that counts as progress, so after about 1.5 seconds a fresh path is requested, after about 3 seconds another one, and at about 4.5 seconds the action gives up and completes. Time spent waiting for a path to be computed comes on top of that.

The simplest alternative is a single limit on the whole walk. I don't like it, because the right number depends on the length of the walk and on the speed, which OnAnimationExit derives from the controller's move speed and m_moveToDestinationSpeed. A limit generous enough for a slow actor on a long route is far too long for one stuck at the door. Measuring lack of movement works the same for both.

Watching the straight-line distance shrink is the other obvious measure, and it is wrong for routes that go around a corner, where an actor may move away from the goal for a while and still be doing the right thing. remainingDistance is not dependable either, since the agent can report infinity while the route still has corners ahead. So I compare the actor with the last position where it made progress. Once it is 0.1 units away from that spot on the ground plane, the spot and the time are refreshed. Height is ignored, as in the arrival check, so bobbing in place does not count as walking.

For the clock I store Time.time at the last progress rather than adding up Time.deltaTime. That does not depend on how often Process is called, and it stands still when the time scale is zero, so a paused game does not use up an actor's patience. While pathPending is true I restart the clock, because an agent waiting for its route has not had a chance to move and should not be judged for it.

An invalid path is different from a stall. Once the request has settled and the status is PathInvalid, waiting brings nothing, so the walk ends at once. A refused SetDestination is treated the same way: OnAnimationExit falls into its existing else branch, which already calls Complete when there is no agent or no destination. I keep that branch as the only exit there, so no new kind of ending has to be understood.

Retrying before giving up is worthwhile because spawn points are probably crowded, and a blocker is often another actor that moves on. The retry reads the position of m_destination again, so it also picks up a target that has shifted since the first request. If that transform has been destroyed by then, there is nothing to ask for and the walk ends. The number of retries belongs to the whole spawn and is not refilled by progress, which keeps the total bounded; Begin sets it back to zero so a later spawn on the same component gets its full allowance.

The timeout and the retry count become serialized fields next to m_moveToDestinationSpeed, since a heavy, slow creature may need other values than a small one. Their initialisers give 1.5 seconds and 2 retries, and prefabs saved before these fields exist should pick those up. A retry count of zero is meaningful and gives up after the first stall. The arrival distance and the progress distance stay constants, because they describe precision more than design.

Healthy walks have to keep their timing. For a complete path the target is still the agent's destination, the height is still dropped and the threshold is still 0.05 with the same strict comparison. Arrival is tested before the stall logic, so an actor that gets there on the very call where its patience runs out simply finishes. The MoveSpeed ratio is the same calculation; it only reads the agent already fetched at the top of the check.

Some limits remain. An actor slower than 0.1 units per 1.5 seconds looks stuck, which is what the per-prefab timeout is for. Two actors shoving each other back and forth by more than 0.1 could keep refreshing their clocks. An agent whose stopping distance is above 0.05 may halt short of the point and will now finish through the stall route rather than hang; widening the arrival check for it would alter when other walks end. The legs also keep moving during a stall, as they do now. What follows Complete has to cope with an actor that is not at its destination. It probably does, because Skip can already end the action early, but that still has to be checked.

A test scene should pin down five things: an open route that completes within 0.05 of the goal, a cut-off route that completes at its last reachable point, a blocked route that completes after both retries, a blocker removed before the last retry so that the actor still arrives, and an actor off the navigation mesh whose action ends straight after the animation. A route around a long wall is worth adding, since it shows that walking away from the goal is not mistaken for being stuck.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spawn action for choosing and playing the appropriate
-/// spawn animation.
+/// spawn animation, then walking the actor to its destination.
+/// The walk ends early if the destination turns out to be out of reach.
 /// </summary>
 #if UNITY_EDITOR
 [AddComponentMenu("Bluefen Studio/Action/AI/Special/Spawn")]
@@ -12,8 +13,21 @@
 	[SerializeField] private string[] m_animations;
 	[SerializeField] private float m_moveToDestinationSpeed = 0.8f;
 
+	// Seconds without progress before the walk counts as stalled.
+	[SerializeField] private float m_stallTimeout = 1.5f;
+	// New paths requested during one spawn before a stalled walk is given up.
+	[SerializeField] private int m_maxRepaths = 2;
+
+	// Distance from the end of the walk at which the actor has arrived.
+	private const float ArrivalDistance = 0.05f;
+	// Distance the actor has to cover for it to count as progress.
+	private const float MinProgress = 0.1f;
+
 	private Transform m_destination;
 	private bool m_isMovingToDestination;
+	private Vector3 m_progressPosition;
+	private float m_progressTime;
+	private int m_repathCount;
 
 	private AI AI { get { return Actor.GetComponent<AI>() as AI; } }
 	private Controller Controller { get { return Actor.GetComponent<Controller>() as Controller; } }
@@ -62,6 +76,7 @@
 
 		StimulusSpawn spawnStimulus = Actor.ActiveStimulus as StimulusSpawn;
 		m_destination = spawnStimulus.Destination;
+		m_repathCount = 0;
 
 		SageController animator = Animator;
 		if( animator != null ) {
@@ -82,19 +97,70 @@
 			return true;
 		}
 
-		Vector3 delta = NavMeshAgent.destination - Actor.transform.position;
+		NavMeshAgent navMeshAgent = NavMeshAgent;
+		if( HasArrived( navMeshAgent ) || !CanKeepMoving( navMeshAgent ) ) {
+			Complete();
+			return false;
+		}
+
+		SageController animator = Animator;
+		if( animator != null ) {
+			animator.SetFloat( "MoveSpeed", navMeshAgent.speed / Controller.MoveSpeed.BaseValue );
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the actor stands at the end of its walk. If the path only
+	/// leads part of the way, the end of that path is the end of the walk.
+	/// </summary>
+	private bool HasArrived( NavMeshAgent navMeshAgent )
+	{
+		Vector3 target = navMeshAgent.destination;
+		if( !navMeshAgent.pathPending && navMeshAgent.pathStatus == NavMeshPathStatus.PathPartial ) {
+			target = navMeshAgent.pathEndPosition;
+		}
+
+		Vector3 delta = target - Actor.transform.position;
 		delta.y = 0.0f;
-		if( delta.magnitude < 0.05f ) {
-			Complete();
-			return false;
-		}
-
-		SageController animator = Animator;
-		if( animator != null ) {
-			animator.SetFloat( "MoveSpeed", NavMeshAgent.speed / Controller.MoveSpeed.BaseValue );
-		}
-
-		return true;
+		return delta.magnitude < ArrivalDistance;
+	}
+
+	/// <summary>
+	/// Whether the walk is still worth continuing. Requests a new path
+	/// when the actor has stalled, until no more requests are left.
+	/// </summary>
+	private bool CanKeepMoving( NavMeshAgent navMeshAgent )
+	{
+		// The actor can't be blamed for standing still without a path.
+		if( navMeshAgent.pathPending ) {
+			m_progressTime = Time.time;
+			return true;
+		}
+
+		if( navMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid ) {
+			return false;
+		}
+
+		Vector3 moved = Actor.transform.position - m_progressPosition;
+		moved.y = 0.0f;
+		if( moved.magnitude >= MinProgress ) {
+			m_progressPosition = Actor.transform.position;
+			m_progressTime = Time.time;
+			return true;
+		}
+
+		if( Time.time - m_progressTime < m_stallTimeout ) {
+			return true;
+		}
+
+		if( m_repathCount >= m_maxRepaths ) {
+			return false;
+		}
+
+		m_repathCount++;
+		return RequestPath( navMeshAgent );
 	}
 
 	public override void Complete()
@@ -127,12 +193,26 @@
 		Complete();
 	}
 
+	/// <summary>
+	/// Requests a path to the destination and restarts the stall clock.
+	/// Returns false if there is no destination or the request is refused.
+	/// </summary>
+	private bool RequestPath( NavMeshAgent navMeshAgent )
+	{
+		if( m_destination == null ) {
+			return false;
+		}
+
+		m_progressPosition = Actor.transform.position;
+		m_progressTime = Time.time;
+		return navMeshAgent.SetDestination( m_destination.position );
+	}
+
 	private void OnAnimationExit()
 	{
 		NavMeshAgent navMeshAgent = NavMeshAgent;
-		if( navMeshAgent != null && m_destination != null ) {
+		if( navMeshAgent != null && RequestPath( navMeshAgent ) ) {
 			m_isMovingToDestination = true;
-			navMeshAgent.SetDestination( m_destination.position );
 			navMeshAgent.speed = Controller.CalculateMoveSpeed() * m_moveToDestinationSpeed;
 		} else {
 			Complete();
